After decoding a PetAttr, callers cannot tell whether an attribute was in the message or was missing, because a missing one silently keeps its old value. Let callers ask which attributes the last decode received, leaving decoded values and the wire format unchanged.

The decode loop matches fields by ID, and its comment says that absent fields keep their old values. That tolerance is useful, but nothing records which IDs appeared. On a fresh object an attribute that was never sent reads 0, exactly like one sent as 0. On a reused object it reads whatever was there before. Ptc_NewPetAndSingleEctype holds a list of PetAttr, so code working through that list has only the values to go by.

I keep a private bit mask, m_uReceivedMask, with bit n standing for field ID n, and expose it through hasField. Clearing the attributes at the start of decode would be shorter, but it would change what a reused object holds and would still not separate a missing field from a real 0. Making the public fields nullable would answer the question, but it would change the type of members such as m_dwID that other code probably reads as plain uint. A separate mask leaves both the fields and their values alone.

Take a fresh object and a body holding only fields 1 and 4. Today the caller sees two stored values and four zeros with no explanation. With the mask, bits 1 and 4 are set, so its value is 18; hasField(1) and hasField(4) return true, and hasField(2) returns false. If the same object then decodes a body with only field 1, the mask becomes 2. hasField(4) is then false even though the old value of field 4 is still in place.

The mask has to be reset before the loop, so that a body of size 0 also reports nothing received. Both the recording and the query need the 1 to 6 range check, because C# uses only the low five bits of the shift count for a uint: without the check, ID 33 would alias to ID 1. The bit is set before the value is read, so the answer is only meaningful once decode has returned normally, and the comment says so. A test should pin down the partial body, the reused object, the empty body, and false for IDs 0, 7 and 33.

@@ -18,6 +18,18 @@
         public uint m_dwBreak;
         public uint m_dwCsvID;
         public uint m_dwID;
+        /// <summary>
+        /// Bit n is set when the last decode met field ID n. Never written to the stream.
+        /// </summary>
+        private uint m_uReceivedMask = 0;
+        /// <summary>
+        /// True if the last decode that returned normally found the field with this ID (1 to 6).
+        /// False for any other ID, and for every ID before the first decode.
+        /// </summary>
+        public bool hasField(UInt32 uID)
+        {
+            return uID >= 1 && uID <= 6 && (m_uReceivedMask & (1u << (int)uID)) != 0;
+        }
         /// <summary>
         /// A new default instance with all six values at zero; fields are not copied.
         /// </summary>
@@ -50,11 +62,17 @@
         public override OctetsStream decode(OctetsStream os, UInt32 uSize)
         {
             int nPos = os.position();
+            // Forget the fields of any earlier decode, even if this body turns out to be empty.
+            m_uReceivedMask = 0;
             while (os.position() - nPos < uSize)
             {
                 UInt32 uID = 0xFFFFFFFF;
                 byte cType = 0xFF;
                 os.popdatatype(ref uID, ref cType);
+                if (uID >= 1 && uID <= 6)
+                {
+                    m_uReceivedMask |= 1u << (int)uID;
+                }
                 // Matching is by ID, so fields may arrive in any order, and absent ones keep their
                 // old values.
                 switch (uID)
